Deleting a dependency by source and destination path can end without the dependency being gone. If the setting holds no dependencies, the command finishes silently instead of raising the error it gives for an unmatched pair. If several entries share the pair, only one is deleted, yet completion is reported. After a successful run no entry for that pair should remain; otherwise the user should get the existing error.

The command has one promise to keep: once it reports completion, the dependency between the two given paths no longer exists in the setting. Invoke breaks that promise in two ways. When the enumerated list is empty it returns null straight away, so it neither raises an error nor reaches Logger.CompleteMessage. When the list has entries, it uses Find, which stops at the first entry whose SourcePath and DestinationPath both match, and passes a one-element Guid array to DeleteServerDependency. Any further entry with the same pair survives, and Logger.CompleteMessage still runs.

Two examples show it. With an empty setting and the pair "$/A/Lib" and "$/B/Lib", the present lines return null quietly, while the same pair against a setting holding one unrelated dependency raises ArgumentException with Resource.NoMoreData. The user's situation is the same in both cases, but only one is reported. With two entries that both run from "$/A/Lib" to "$/B/Lib", the present lines delete the first and report completion, leaving the second in force. After the change, the empty setting raises the same NoMoreData error, and the setting with duplicates loses both entries in a single call.

The simplest cure for the empty case is to drop the early return. A search over an empty list finds nothing, so the existing error branch already covers it and no second throw is needed. For duplicates I switch to FindAll, turn the matches into their identifiers with ConvertAll, and pass the whole array on. DeleteServerDependency already takes an array of Guid values, so one call is enough. I prefer that to looping with one call per entry, which could stop halfway and leave some entries behind; whether the server treats the array as one unit still has to be checked. Refusing to act when several entries match would be the cautious alternative, but the user has only the paths to identify an entry by, so an error there would give them no way forward.

The comparison itself stays as it is, including CurrentCultureIgnoreCase. One consequence deserves attention: entries that differ only in letter case count as the same pair, so "$/A/Lib" and "$/a/lib" as sources to one destination are now deleted together, where previously only the first went. That follows from how the command already decides what matches. An entry sharing only one of the two paths is still left alone. The other visible difference is for scripts that run the command against an empty setting: they now get the exception where they used to get a silent return. The summary comment and the comments in Invoke describe the first-match and early-return behaviour, so they have to be reworded too.

Tests should pin down four cases: an empty list raises ArgumentException and never calls DeleteServerDependency; a single match sends exactly its Identifier; two matches mixed with an entry that shares only the source send exactly the two matching identifiers; and a list with no match still raises the same error.

@@ -2,8 +2,8 @@
  * Deletes one server dependency, identified by source and destination path, from a dependency
  * setting. The optional first parameter names the setting. Backslashes in the two paths become
  * forward slashes, and the paths are compared in that form against each dependency's SourcePath
- * and DestinationPath. Invoke takes the first dependency matching both paths, ignoring case, and
- * deletes it by Identifier.
+ * and DestinationPath. Invoke collects every dependency matching both paths, ignoring case, and
+ * deletes them by Identifier. If nothing matches, an error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +51,27 @@
 			List<ServerDependency> dependencyList = new List<ServerDependency>(
 				Context.Instance.Proxy.EnumerateServerDependency(dependencySetting.Identifier));
 
-			// If the setting holds no dependencies, the command returns at this point without an
-			// error.
-			if (dependencyList.Count <= 0)
-			{
-				return null;
-			}
-
-			ServerDependency server = dependencyList.Find(delegate(ServerDependency dependency)
+			List<ServerDependency> matchedList = dependencyList.FindAll(delegate(ServerDependency dependency)
 			{
 				return dependency.SourcePath.Equals(this.sourceName, StringComparison.CurrentCultureIgnoreCase)
 					&& dependency.DestinationPath.Equals(this.destinationName, StringComparison.CurrentCultureIgnoreCase);
 			});
 
-			// When dependencies exist but none matches both paths, a NoMoreData error is raised.
-			if (server == null)
+			// When no dependency matches both paths, a NoMoreData error is raised. This includes a
+			// setting that holds no dependencies at all.
+			if (matchedList.Count <= 0)
 			{
 				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NoMoreData));
 			}
 
-			// Only the single matched dependency is deleted, even if other entries share the same
-			// paths.
-			Context.Instance.Proxy.DeleteServerDependency(new Guid[1] { server.Identifier });
+			// Several entries can share the same paths. All of them are deleted in one call, so that
+			// none is left behind when the command completes.
+			List<Guid> identifierList = matchedList.ConvertAll<Guid>(delegate(ServerDependency dependency)
+			{
+				return dependency.Identifier;
+			});
+
+			Context.Instance.Proxy.DeleteServerDependency(identifierList.ToArray());
 
 			Logger.CompleteMessage();
 			return null;
